Awaiting a task with context capture keeps the current synchronization context but ignores a custom task scheduler when no synchronization context is current. The rest of the method can then leave that scheduler and lose its ordering or concurrency limits. It should resume on the scheduler it awaited from.

When continueOnCapturedContext is true, peqyj records SynchronizationContext.Current and nothing else. If that is null, it picks state.Run, which by the comment above means the continuation runs directly wherever the callback runs. Code running inside a task on a custom TaskScheduler often has no synchronization context, yet it does have a context worth returning to: the scheduler itself. Today that scheduler is never looked at, so a caller who asked for capture is treated exactly like one who declined it. Both awaiters that call peqyj pass their own continueOnCapturedContext through, so the request does arrive here.

I want the synchronization context to keep first place, since that path is right, and to consult the scheduler only when there is none. TaskScheduler.Current has to be read in peqyj, while the awaiting code is still running; by the time the callback fires it may describe the thread that completed the task. With capture off I store TaskScheduler.Default, so one comparison against the default covers both the opted-out caller and ordinary thread pool code, and both still get Run. I could try to have izmys.oqyyh take a scheduler, but that changes a shared helper for a need that belongs to this choice of callback.

Take an await inside a task on a scheduler that runs one task at a time, with no synchronization context and capture on. At present state.context is null, Run is chosen and the scheduler is forgotten. With the new lines state.scheduler is that scheduler, RunOnScheduler is chosen and the continuation is queued there. With a UI context current, state.context is non-null and PostToContext is chosen both before and after.

If the callback already runs under the captured scheduler, queuing again is a wasted hop, so I invoke the continuation directly in that case. How izmys.oqyyh schedules its callback still has to be checked, but this test makes the result correct either way. One visible consequence is that an exception escaping a queued continuation ends up in the task started for it. A test should complete the awaited task from another thread and assert that TaskScheduler.Current inside the continuation is the custom scheduler, then check that capture off does not queue anything to it.

@@ -35,14 +35,20 @@
                 throw new ArgumentNullException(nameof(continuation));
             }
 
-            // The context is captured only when the caller asks for it and one is current;
-            // otherwise the continuation runs directly wherever the callback runs.
+            // The context is captured only when the caller asks for it: the synchronization context
+            // if one is current, else a non-default task scheduler. Without either, the
+            // continuation runs directly wherever the callback runs.
             state.context = continueOnCapturedContext ? SynchronizationContext.Current : default;
+            state.scheduler = continueOnCapturedContext ? TaskScheduler.Current : TaskScheduler.Default;
 
             Action<Task> callback;
             if (state.context is not null)
             {
                 callback = new Action<Task>(state.PostToContext);
+            }
+            else if (state.scheduler != TaskScheduler.Default)
+            {
+                callback = new Action<Task>(state.RunOnScheduler);
             }
             else
             {
@@ -68,7 +74,21 @@
 
             public Action? continuation;
 
+            public TaskScheduler? scheduler;
+
             public ContinuationState() {}
+
+            public void RunOnScheduler(Task task)
+            {
+                // No need to queue again when the callback already runs on the captured scheduler.
+                if (TaskScheduler.Current == this.scheduler)
+                {
+                    this.continuation.Invoke();
+                    return;
+                }
+
+                Task.Factory.StartNew(this.continuation, CancellationToken.None, TaskCreationOptions.None, this.scheduler);
+            }
 
             public void PostToContext(Task task)
             {
